Resetting a `ChannelState2` does not fully reset it. The class comment promises that `Reset` puts every field back to its starting value apart from the allocated node array, yet `Parent` keeps pointing at whatever state it was last attached to. A reused state can therefore look nested when it is not, and it keeps the old parent alive. After `Reset`, a state should be indistinguishable from a new one, with no parent, and still keep its node array. Callers that attach a parent must do so after resetting, and the comments should say so.

`Reset` on `ChannelState2` exists so that an instance can be used again without giving up its node array. The class comment states the contract plainly: every field returns to its starting value while the allocated array is kept. The comment on `Threshold` leans on the same idea, saying that a new instance and a reset instance agree. When I compare the assignments in `Reset` with that promise, one field is missing. `Parent` is never assigned there.

`Parent` has no initializer, so it is null in a new object. After a state has been linked and then reset, it still holds the old reference. The flags, the short values, the queue and the counter sets all go back to zero or false, which makes the leftover link easy to overlook: the state looks clean in every other respect.

Take a state whose `Parent` is some state A, with `Pending` at 3, `Offset` at 2 and `Threshold` at 255. Under the present lines, `Reset` gives `Pending` 0, `Offset` 0 and `Threshold` 16777215, but `Parent` is still A. With the new lines the three numbers come out the same and `Parent` is null. A second state that was never linked has a null `Parent` before the call and a null `Parent` after it, in both versions, so only instances that have actually been attached see a difference.

The leftover matters in two ways. Code that tests `Parent` to decide whether a state is nested, or that follows it outward, would take a reused top-level state for a child of A. The reference also keeps A reachable, along with anything A itself points to, for as long as the reused instance lives. I infer the first effect from the name and type of the field, and the second follows directly from holding a reference.

The fix belongs in `Reset` itself. I could ask each caller to null the link after resetting, but that would leave the class comment false and would depend on every call site remembering a detail that the method claims to handle. The opposite choice, weakening the comment to say that `Parent` survives, would only document the trap. The stated contract is the sensible one, so I make the code meet it.

There is one ordering consequence, and it is the part that needs care. If some code assigns `Parent` first and calls `Reset` second, the link survives today and will be lost afterwards. The same goes for code that resets a state while it is still attached and expects the attachment to remain. I know that the program creates these states for a `Current` member elsewhere, but whether any path relies on either order still has to be checked before this goes in. A path that does should save the link or assign it after the reset, and I put that rule in a comment on the field, where someone writing such code will look.

Only the reference held by the reset instance is cleared. I do not want `Reset` to walk up and reset the parent too, since A may well still be in use, and resetting it from a child would destroy live data. The comment on `Reset` says that the former parent is not touched, so nobody reads more into the null assignment than is there.

I also want this kind of omission to be harder to repeat. The assignments in `Reset` currently run in an order unrelated to the declarations: `Reading` follows `Used`, and `Position` comes after `Mode`. That makes checking for a missing field a matter of searching back and forth. Putting them in declaration order, with `Threshold` last because it is declared last, lets a reader compare the two lists side by side. Each statement deals with a single field and none reads a value that another one sets, so the new order should not alter the outcome.

`Threshold` shows the other way in which the two starting points could come apart, because 16777215 is written once in the initializer and again in `Reset`. The values match today, so nothing is wrong there yet. A private constant read by both places makes the agreement that the comment describes hold by construction. It stays private because nothing outside the class needs it, and `Threshold` itself keeps its name, type and value.

A test should attach a state to another one, give several fields values other than their defaults, call `Reset`, and assert that `Parent` is null while the former parent keeps its own values. It should compare the remaining fields with those of a new instance, including `Threshold` at 16777215, and check that `Nodes` is still the same array when one had been allocated. A last case should assign `Parent` after `Reset` and confirm that the link holds, since that is the order the field comment asks for.

@@ -91,7 +91,8 @@
     /// <summary>
     /// Holds a growable array of ChannelState nodes, with Used counting the occupied slots, plus a
     /// queue and three counter sets addressed by codes 4 to 9. Reset returns every field to its
-    /// starting value while keeping the allocated node array.
+    /// starting value, the Parent link included, and keeps only the allocated node array. A state
+    /// that is reset for reuse therefore matches a new one and is attached to no other state.
     /// </summary>
     internal class ChannelState2
     {
@@ -106,6 +107,10 @@
         internal bool Flushed;
         internal bool Finished;
         internal short Pending;
+        /// <summary>
+        /// Null in a new instance and again after Reset. Code that attaches a state to another one
+        /// has to assign Parent after calling Reset, because Reset drops the link.
+        /// </summary>
         internal BytecodeCompiler.ChannelState2 Parent;
         internal short Offset;
         internal bool Reading;
@@ -148,14 +153,20 @@
             return true;
         }
         /// <summary>
+        /// The starting value of Threshold. The initializer and Reset both read it from here, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const int InitialThreshold = 16777215;
+        /// <summary>
         /// Starts at the same value that Reset restores, so a new instance and a reset instance
         /// agree.
         /// </summary>
-        internal int Threshold = 16777215;
+        internal int Threshold = InitialThreshold;
         /// <summary>
         /// The node array keeps its size. Each slot is reset and Used goes to zero, so TryExpand
         /// can reuse the slots without allocating. If Nodes is still null, it stays null until
-        /// TryExpand allocates it.
+        /// TryExpand allocates it. Parent goes back to null, so a reused state holds no link to the
+        /// state it was last attached to; the former parent itself is not touched.
         /// </summary>
         internal void Reset()
         {
@@ -163,23 +174,26 @@
             {
                 this.ResetNodes(0);
             }
+            // The remaining fields follow in the order of their declarations, so that a field
+            // missing here is easy to notice. The queue and all three counter sets get SetAll(0),
+            // so no value from a previous use survives.
+            this.intCounters.SetAll(0);
+            this.byteCountersA.SetAll(0);
+            this.byteCountersB.SetAll(0);
             this.Used = 0;
-            this.Reading = false;
+            this.shortQueue.SetAll(0);
             this.IsActive = false;
+            this.Position = 0;
+            this.Flushed = false;
             this.Finished = false;
             this.Pending = 0;
+            // Only the link is dropped; the former parent may still be in use.
+            this.Parent = null;
             this.Offset = 0;
+            this.Reading = false;
             this.Remaining = 0;
             this.Mode = 0;
-            this.Position = 0;
-            this.Flushed = false;
-            this.Threshold = 16777215;
-            // The queue and all three counter sets get SetAll(0), so no value from a previous use
-            // survives.
-            this.shortQueue.SetAll(0);
-            this.byteCountersB.SetAll(0);
-            this.intCounters.SetAll(0);
-            this.byteCountersA.SetAll(0);
+            this.Threshold = InitialThreshold;
         }
         /// <summary>
         /// Maps code 4 to First, up through code 9 to Sixth. Codes 7 to 9 are reached through the
